A production division loses its cast unit information when it is serialized with protobuf-net and read back. CastUnitName always comes back null, whatever it held before. CastUnits comes back null when it was empty, and is also null on a newly created division, while the time, user and capacity lists start out empty.

Both members should survive the round trip like the rest of the division: the name with its value, and the cast unit list as an empty list rather than null, on new divisions too. Data that is already serialized must still read back correctly, and existing field numbers must not change.

ProductionDivision is a protobuf-net contract in which a property travels only if it carries a ProtoMember number. CastUnitName is a plain public property without one, so the serializer passes over it silently. Nothing throws; the receiving side simply gets null. The comment above the property already describes the loss, but a documented loss is still a loss, and a caller who sets the name has no reason to expect it to vanish when the neighbouring properties arrive intact.

CastUnits has a related problem from a different cause. It does carry number 20, but protobuf-net writes nothing at all for a list without entries, so on reading there is nothing to assign and the property keeps whatever the constructor gave it. The constructor creates the time, user and capacity lists and leaves CastUnits alone, so an empty cast unit list turns into null on the way through. The other three do not show this, because the constructor runs on deserialization too and their empty lists are already in place.

Take a division with CastUnitName set to "Line 3" and CastUnits set to an empty list. Under the present lines, a serialize and deserialize gives CastUnitName null and CastUnits null, so a foreach over the result throws. With the new lines the same division comes back with "Line 3" and a list whose Count is 0. A division holding two cast units returns two in both cases: protobuf-net adds the entries it reads to the existing list, and that list starts empty, so nothing is doubled.

For the name, the plain remedy is a number of its own. I considered working it out from CastUnits instead, but the property is freely settable and nothing here ties its value to the list, so that would be a guess at what callers mean by it. The numbers in use run from 1 to 25, which makes 26 the next one. It should still be checked that no earlier form of this contract used 26 for something else, since reusing a number is exactly what the class comment warns about.

For the list, creating it in the constructor follows what the class already does for its three siblings. A getter that builds the list on demand would also work, but it would give this one property a different shape from the others for no gain. Assigning null explicitly still yields null until the object is serialized, which is also how the sibling auto-properties that the constructor fills behave, so I leave that alone.

Compatibility holds in both directions. Data written before this has no field 26, so CastUnitName reads as null, the same as today. A reader built on the older contract meets an unknown field and skips it. A null CastUnits and an empty one both write nothing, so the new default adds no bytes. Numbers 1 to 25 keep their properties and types.

What a caller can notice is that CastUnits is no longer null on a fresh division. Any code that reads null as "not loaded yet" would now see an empty list, and that is worth a search before merging. Two filter models hold lists of ProductionDivision; their declarations are unaffected, and if they are serialized themselves, the divisions inside them probably gain the name as well. I also place CastUnitName after InsertCountLimit so that the numbers keep ascending and the next free one is easy to find. protobuf-net goes by number, so the position in the class has no effect on the wire.

Several comments become false and have to follow: the file header and the constructor summary speak of three lists, the class comment gives the range as 1 to 25, and both cast unit comments describe the old behaviour. A test should pin down the round trip of a set name, of an empty list and of a list with entries, checking the count in the last case. It should also cover a payload without field 26, which must load with a null name and its other values intact.

@@ -1,8 +1,8 @@
 /*
  * Defines a protobuf-net data contract for a production division, with scalar settings and child
  * lists of time, user and capacity entries and cast units. Each serialized property carries a
- * fixed field number. The constructor creates the time, user and capacity lists, so they start
- * empty rather than null.
+ * fixed field number. The constructor creates the time, user, capacity and cast unit lists, so
+ * all four start empty rather than null.
  */
 using ProtoBuf;
 
@@ -16,8 +16,9 @@
     public class ProductionDivision
     {
         /// <summary>
-        /// Field numbers 1 to 25 identify each property on the wire, so renumbering or reusing one
-        /// stops previously serialized data from reading back correctly.
+        /// Field numbers 1 to 26 identify each property on the wire, so renumbering or reusing one
+        /// stops previously serialized data from reading back correctly. A new property takes the
+        /// next free number and goes at the end.
         /// </summary>
         [ProtoMember(1)] public string AddressDetail { get; set; }
         [ProtoMember(2)] public Int32 AddressId { get; set; }
@@ -38,30 +39,30 @@
         [ProtoMember(17)] public Int32 Shift { get; set; }
         [ProtoMember(18)] public DateTime StartPeriod { get; set; }
         [ProtoMember(19)] public Int32 Id { get; set; }
-        /// <summary>
-        /// CastUnits is not created by the constructor, so it stays null until it is assigned.
-        /// </summary>
         [ProtoMember(20)] public List<CastUnit> CastUnits { get; set; }
-        /// <summary>
-        /// CastUnitName has no ProtoMember tag, so protobuf-net skips it and its value is lost
-        /// after a serialize and deserialize round trip.
-        /// </summary>
-        public String CastUnitName { get; set; }
         [ProtoMember(21)] public int CopyDivisionId { get; set; }
         [ProtoMember(22)] public int CopyId { get; set; }
         [ProtoMember(23)] public int ProductionStackCount { get; set; }
         [ProtoMember(24)] public int ProductionStackSize { get; set; }
         [ProtoMember(25)] public int InsertCountLimit { get; set; }
+        /// <summary>
+        /// Data serialized before CastUnitName had a field number does not contain it, so the
+        /// name reads back as null from such data.
+        /// </summary>
+        [ProtoMember(26)] public String CastUnitName { get; set; }
 
         /// <summary>
-        /// Creating these three lists here lets callers add entries without first checking for
-        /// null.
+        /// Creating these four lists here lets callers add entries without first checking for
+        /// null. protobuf-net writes nothing for an empty list and assigns nothing when reading
+        /// it back, so these instances also keep an empty list from turning into null after a
+        /// serialize and deserialize round trip.
         /// </summary>
         public ProductionDivision()
         {
             ProductionDivisionsTime = new List<ProductionDivisionTime>();
             ProductionDivisionsUser = new List<ProductionDivisionUser>();
             ProductionDivisionsCapacity = new List<ProductionDivisionCapacity>();
+            CastUnits = new List<CastUnit>();
         }
         public override string ToString()
         {
